The login-queue dialog gives the player no way out. While it is up it covers the whole screen and shows only the position, the estimated wait and a progress bar. A player who does not want to wait can only close the window from outside the game. The connection-failure dialog already offers "Spiel beenden". The queue dialog should offer the same quit action, with the same look, so the game reacts to it the way it already reacts to quitting from the failure dialog. The button needs a stable element name so tests can find it.

The visual tree is built once and holds two full-screen overlays. The failure overlay has a title, a message and a right-aligned row with a quit button and a retry button. Each button's click lambda raises `QuitRequested` or `RetryRequested`. The queue overlay ends with the `_queueWait` label: it has a title, a fixed message, the position label, the progress track and then the wait label. It has no button at all. The wait label is the last child of `queuePanel` and has no bottom margin, because nothing follows it.

That is a real gap for a queue screen. The queue dialog is the one a player may look at for a long time. The queue overlay is probably built the same way as the failure overlay, with absolute positioning over the whole root and taking pointer events. If so, nothing underneath can be clicked while it is shown. Whatever the player wants to do, the dialog offers nothing. The failure dialog already solved this with a quit button, so the queue dialog should get one as well.

Since the component itself takes no action, the new button should raise an event like the existing ones. I could add a separate "leave queue" event, but the owning network behaviour only subscribes `RetryConnection` to `RetryRequested` and `QuitGame` to `QuitRequested`. A new event would leave the button doing nothing until someone wires it up. Raising `QuitRequested` matches the label "Spiel beenden" exactly, and existing callers get a working button with no change on their side. The lambda reads the event at click time, the same way the failure buttons do. So subscribers added after `EnsureVisualTree` still receive it, and a click with no subscriber does nothing.

For layout I follow the failure dialog. A row with `FlexDirection.Row` and `Justify.FlexEnd` holds one button styled through `StyleButton` with the same dark grey background as the existing quit button. That gives it the same 180 by 46 size and the same font. The row goes after `_queueWait` as the last child of `queuePanel`. The wait label gets a bottom margin of 24 so the text does not sit directly on the button. The failure message uses 26 before its row, so the spacing is close. The button gets its own name constant, `login-queue-quit-button`, next to the other queue names, because the failure dialog's name is already taken and names should stay unique in the panel.

Take position 3 with depth 10 and an estimated wait of 2500 ms. The queue overlay still reads "Position 3 von 10" with an 80% fill and "Voraussichtliche Wartezeit: 2.5 Sekunden" (the decimal separator depends on the culture). Today nothing can be clicked below that. With the change, a "Spiel beenden" button sits at the bottom right of the panel. Clicking it raises `QuitRequested` once, which the owning behaviour routes to `QuitGame`. For position 1 the bar is full and the button is present all the same. It exists whenever the queue overlay is shown, because it is built with the rest of the tree.

The button does not hide the queue overlay and does not call anything on the network side. Keeping the component passive matches how the failure buttons behave. The caller decides what quitting means, and a caller that cancels the quit still sees the queue. `RetryRequested` is not raised from the queue dialog, because retrying makes no sense while the player still holds a place in line.

Comments need updating. The file header says the queue dialog shows position, estimated wait and a progress bar. It should now mention its quit button, and the reflowed sentences keep their meaning. The `StyleButton` summary speaks of "both buttons", which becomes false with a third one, so it should say all the dialog buttons. Nothing that callers use changes. The public members, event names, the other element names and the existing texts all stay as they are.

A test should call `ShowQueue` with some admission status and then query the root for `login-queue-quit-button`. It should check that the button is inside the queue overlay and that a simulated click raises `QuitRequested` exactly once and never `RetryRequested`. It should also check that `IsQueueVisible` stays true after the click. A second case should confirm that the failure dialog's own quit button still raises the same event.

@@ -1,9 +1,10 @@
 /*
  * Builds on demand a full-screen UI Toolkit layer holding two dialogs that are never shown
  * together: a connection-failure dialog with quit and retry buttons, and a login-queue dialog
- * showing position, estimated wait and a progress bar. Each public show method first calls
- * EnsureVisualTree, so either dialog can be shown even before OnEnable has run. Showing one dialog
- * hides the other. Button clicks only raise RetryRequested or QuitRequested, and the component
+ * showing position, estimated wait, a progress bar and its own quit button. Each public show
+ * method first calls EnsureVisualTree, so either dialog can be shown even before OnEnable has
+ * run. Showing one dialog hides the other. Button clicks only raise RetryRequested or
+ * QuitRequested, and the component
  * takes no action of its own. Panel settings and a theme are created only when the UIDocument has
  * no panel settings, and OnDestroy destroys just those created objects.
  */
@@ -31,6 +32,7 @@
         private const string QueueOverlayName = "login-queue-dialog";
         private const string QueuePositionName = "login-queue-position";
         private const string QueueWaitName = "login-queue-wait";
+        private const string QueueQuitButtonName = "login-queue-quit-button";
 
         private UIDocument _document;
         /// <summary>
@@ -330,12 +332,23 @@
             _queueWait = new Label { name = QueueWaitName };
             _queueWait.style.fontSize = 16;
             _queueWait.style.color = new Color(0.70f, 0.76f, 0.82f, 1f);
+            _queueWait.style.marginBottom = 24;
+
+            // The queue overlay covers the whole screen, so it carries its own quit button. It
+            // raises the same QuitRequested event as the failure dialog and hides nothing itself.
+            var queueButtons = new VisualElement();
+            queueButtons.style.flexDirection = FlexDirection.Row;
+            queueButtons.style.justifyContent = Justify.FlexEnd;
+            var queueQuitButton = new Button(() => QuitRequested?.Invoke()) { name = QueueQuitButtonName, text = "Spiel beenden" };
+            StyleButton(queueQuitButton, new Color(0.18f, 0.20f, 0.24f, 1f));
+            queueButtons.Add(queueQuitButton);
 
             queuePanel.Add(queueTitle);
             queuePanel.Add(queueMessage);
             queuePanel.Add(_queuePosition);
             queuePanel.Add(progressTrack);
             queuePanel.Add(_queueWait);
+            queuePanel.Add(queueButtons);
             _queueOverlay.Add(queuePanel);
             root.Add(_queueOverlay);
             // Only the queue overlay is hidden here; the failure overlay keeps its default display
@@ -344,8 +357,8 @@
         }
 
         /// <summary>
-        /// Both buttons share this size, font and rounded borderless look and differ only in
-        /// background color.
+        /// All dialog buttons share this size, font and rounded borderless look and differ only
+        /// in background color.
         /// </summary>
         private static void StyleButton(Button button, Color backgroundColor)
         {
